The reward and condition sorting lists for an activity are only right when its config IDs run without gaps. If a row is missing from the ID sequence, the returned numbers skip ahead and can point past the end of the config list, so a view could pick the wrong row or none. They should always be valid positions in that activity's config list, and an activity with no rows should give an empty list.

Both GetRewardSortingIndexList and GetConditionSortingIndexList promise a list of indexes, but what they compute is v.ID - minId, the distance of each row's ID from the smallest ID in the activity. That equals the row's position only while the IDs are consecutive. Nothing in these methods enforces that, and a config table can easily lose a row or have one appended after another activity's block. The cause is that an ID difference stands in for a position.

Take rewards with IDs 101, 102 and 105, where 101 is taken, 102 is gettable and 105 is neither. The present lines give 1, 4, 0, and 4 is no position in a list of three. Working with real positions gives 1, 2, 0. Conditions go wrong the same way: IDs 7, 8 and 10 with 7 finished give 1, 3, 0 today and should give 1, 2, 0. With consecutive IDs such as 101, 102, 103 the offset and the position coincide, so those activities keep exactly the numbers they get now.

I want to walk the positions of configList and run the existing checks on the ID found at each one. The groups and their order stay: gettable, then neither gettable nor taken, then taken for rewards, and unfinished before finished for conditions. Returning IDs or config rows instead would be clearer in isolation, but it would change what the two public methods hand out, and callers probably feed these numbers straight into a list lookup. Calling IndexOf on each row would also work, yet it searches the list again for something the loop already knows. Enumerating positions in ascending order keeps each group ordered by ID as long as the fetched list is itself in ID order; I rely on that rather than sorting again, and state it in a comment beside the code, since a differently ordered list would make the positions mean something else.

Min also goes away, and with it the exception it throws on an empty list. An activity without rows now yields an empty result, which is the natural answer to a request for positions in an empty list. The fetch through GetConfigConditionList has to stay ahead of the IsFinish checks, because the existing comment says they read the cache it fills. The class summary speaks of ID offsets, so it needs to speak of positions too.

One thing still has to be checked: any view that adds the smallest ID back to these numbers to rebuild an ID would be wrong for gapped activities after this, though unaffected for consecutive ones. DionysiaModel creates the helper and pushes server state through SetData, which this leaves alone. A test should pin down the gapped cases above for both methods, a consecutive case whose numbers do not move, and an activity with no rows returning an empty list.

@@ -4,8 +4,8 @@
  * the ids of rewards already taken and the progress of each condition. Reward eligibility compares
  * the stored high value with each reward's Price, and task completion compares the stored reach
  * count with the config's Times. The two sorting methods turn these checks into ordered lists of
- * ID offsets. The red-point logic also tracks which activities have already had their red point
- * marked as shown.
+ * positions in the config lists. The red-point logic also tracks which activities have already had
+ * their red point marked as shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,18 +174,19 @@
         var res = new List<int>();
 
         var configList = GetConfigList(id);
-        // Min throws on an empty list; results are offsets from the smallest ID, e.g. IDs 101,
-        // 102, 103 give 0, 1, 2, grouped as gettable, then neither gettable nor taken, then taken.
-        var minId = configList.Min(v => v.ID);
+        // Results are positions in configList, which is already in ascending ID order, so gaps
+        // between IDs do not matter, e.g. IDs 101, 102, 105 give 0, 1, 2. They are grouped as
+        // gettable, then neither gettable nor taken, then taken.
+        var indexes = Enumerable.Range(0, configList.Count).ToList();
         //可领取 ：从小到大
-        res.AddRange(configList.Where(v => IsGettable(id, v.ID)).OrderBy(v => v.ID).Select(v => v.ID - minId).ToList());
+        res.AddRange(indexes.Where(i => IsGettable(id, configList[i].ID)));
 
         //不可领取 && 未领取
-        res.AddRange(configList.Where(v => !IsGettable(id, v.ID)
-                                               && !IsRewardTook(id, v.ID)).OrderBy(v => v.ID).Select(v => v.ID - minId).ToList());
+        res.AddRange(indexes.Where(i => !IsGettable(id, configList[i].ID)
+                                        && !IsRewardTook(id, configList[i].ID)));
 
         //已领取 ：从小大
-        res.AddRange(configList.Where(v => IsRewardTook(id, v.ID)).OrderBy(v => v.ID).Select(v => v.ID - minId).ToList());
+        res.AddRange(indexes.Where(i => IsRewardTook(id, configList[i].ID)));
 
         return res;
     }
@@ -196,12 +197,13 @@
         var configList = GetConfigConditionList(id);
 
         // Because GetConfigConditionList fills the cache here, the IsFinish calls below can read
-        // it; unfinished offsets come first, then finished ones.
-        var minId = configList.Min(v => v.ID);
+        // it. Results are positions in configList, which is already in ascending ID order;
+        // unfinished positions come first, then finished ones.
+        var indexes = Enumerable.Range(0, configList.Count).ToList();
         //进行中 ：从小到大
-        res.AddRange(configList.Where(v => !IsFinish(id, v.ID)).OrderBy(v => v.ID).Select(v => v.ID - minId).ToList());
+        res.AddRange(indexes.Where(i => !IsFinish(id, configList[i].ID)));
         //已完成 ：从小大
-        res.AddRange(configList.Where(v => IsFinish(id, v.ID)).OrderBy(v => v.ID).Select(v => v.ID - minId).ToList());
+        res.AddRange(indexes.Where(i => IsFinish(id, configList[i].ID)));
 
         return res;
     }
